A row in the list of places to obtain an item can show information that is not true for its id. If the id belongs to none of the known ranges, for example 0, 1000 or 3000, the row keeps the picture and texts of whatever it showed before, so players see another place's details. Battle levels fought more often than the allowed count show a negative number of attempts, such as "(-1/3)".

A refilled row should carry nothing over from its previous id, an unknown id should give a blank row, and remaining attempts should never drop below zero. Everything else should read as it does today.

Init stores the id and then chooses a branch by range: above 0 and below 1000, above 1000 and below 3000, or above 3000. The bounds are strict on both sides, so 0, negative ids, 1000 and 3000 fall through all of them. The comment above the first condition says as much: such ids are stored and every label is left unchanged.

That is harmless only for a row that has never shown anything. EquipCompose takes its rows out of an instance list by index and calls Init with the matching acquireWayID, so the same component is probably filled repeatedly as the player looks at different items. A row that showed a stage and then receives 3000 goes on showing that stage, while the stored id, which a click reports, is already 3000. The picture and the click then disagree.

The second fault is in the attempt counter. Both battle branches compare fightCount with challengeNumber and print the difference in either case. The comparison decides only the colour. When fightCount equals challengeNumber the difference is zero and the text is right, but nothing stops it going further down once fightCount is larger. The else side is reached for every count at or above the limit, so it has to cope with the larger ones too.

With numbers: challengeNumber 3 and fightCount 1 gives a green "(2/3)" today, and fightCount 3 gives a red "(0/3)". With fightCount 4 the present lines take the red side and print "(-1/3)". Under the new lines the remainder is held at zero, so the same input gives a red "(0/3)", while the first two inputs give exactly what they give now.

For the stale row, take one filled with feature id 5 and then with 3000. At present the second call changes only the stored id, so the picture and name of feature 5 stay on screen. With the new behaviour the row is emptied as soon as the id is stored, no branch matches, and the result is four empty labels and no sprite name. Going from 5 to a valid level still ends with that level's own texts, because its branch writes them after the row is emptied.

I considered a final else that blanks the row for unmatched ids. It would cure the boundary ids, but it leaves each branch responsible for remembering every label it does not use. The feature branch already blanks three labels by hand, and the branch above 3000 blanks HardLevel for the same reason. Emptying the row once at the start makes that the rule for every id, including any label a branch skips, and those hand-written resets then have no job left, so they go.

Hiding the game object for an unknown id is another option, but I don't want it here. Whether a row takes up space in the list is the panel's decision, and an inactive row would need someone to switch it on again before reuse. A blank row keeps the component's responsibility to its own labels and picture.

The counter needs the same correction twice, since the level branches with and without split carry identical formatting. Fixing each copy separately invites the next change to reach only one of them. I would rather have a single method that takes the stage data, works out the remainder from the fight metadata already held in the field, and sets colour and text together. The colour can then follow from the remainder: above zero is green, anything else red. That matches the present comparison exactly, because the remainder is positive precisely when fightCount is below challengeNumber.

The floor belongs in the display and not in the stage data. fightCount is a record of what happened, and other code may well rely on the real number. Using Math.Max on the printed value leaves it untouched, and the file already imports System, so nothing new is needed at the top.

The other writers of Progress are the refusal messages: "NotJoin", "NotOpen" and "NotDownLoad", each paired with red. I want these to go through one small method as well. The label then has three ways of being set: emptied, refused or counted. Each one that writes visible text also sets its colour, so a refilled row cannot end up with a new message in the old colour. Emptying does not need to touch the colour, as an empty label draws nothing.

The order of the checks must not move. In the feature branch the guild message is written first, and a closed feature then replaces it with "NotOpen"; there is no return between the two, and that has to stay so. In the split branch the function 28 check for Elite levels comes first, then the chapter's openLevel, then the missing stage record, then the download check, then the counter. The branch above 3000 keeps its feature check, levelOpenLevel and the missing record in that sequence. Every return in the battle branches stays where it is, otherwise a refused level would run on into the counter, or into a null record.

There are a few edges to weigh. A challengeNumber of 0 with no fights gives a red "(0/0)" both before and after. A negative challengeNumber would now print zero on the left instead of the negative difference; I doubt the fight tables contain one, but that still has to be checked if it is used to mean something special. Writing an empty string and then the real text within one call should not flicker, since the interface is drawn after the call has finished. The click is unaffected: a blank row still reports its stored id, as it does now, and I leave that to the listener.

The comment on unmatched ids becomes false once the row is emptied, so it has to say that those ids leave the row empty. The explanation of the attempt count, with its 3-allowed example, belongs next to the shared method and should gain the case beyond the limit. The public surface stays as it is: Init keeps its signature, OnClickEvent is untouched, and the helpers are private, so the panels that assign a handler and call Init need no change.

A test should fill one row twice. First a valid id, then 0, 1000 and 3000 in turn, expecting all four labels and the sprite name to be empty each time. Then the counter, for one level on each side of 3000 that passes its checks: below the limit, exactly at it and one past it, pinning both text and colour, with "(0/3)" in red for the last two when the limit is 3. Finally, a feature id from 64 to 73 with a negative guildID should give "NotJoin" when the feature is open and "NotOpen" when it is closed, which guards the order of those two messages.

@@ -29,29 +29,26 @@
     public void Init(int LevelId)
     {
         mLevelId = LevelId;
+        // A row can be filled again for another id, so nothing from the previous fill may stay.
+        ClearRow();
         // Ids of 0 or below, exactly 1000 and exactly 3000 match no branch. They store the id and
-        // leave all labels unchanged.
+        // leave the row empty.
         if (LevelId>0 && LevelId<1000)
         {
             FunctionMetadata functionMeta = FunctionDataStore.getFunctionMetadata(mLevelId);
             miniPic.spriteName = functionMeta.linkPicture; 
             CheckPointName.text = Localization.Get(functionMeta.uiNameID.ToString());
-            StrongPointName.text = string.Empty;
-            HardLevel.text = string.Empty;
-            Progress.text = string.Empty;
             // Ids 64–73 need a guild; a negative guildID shows "NotJoin". A closed feature below
             // then overwrites that text with "NotOpen".
             if (LevelId >= 64 & LevelId <= 73 && PlayerDetailData.getCurrent().guildID < 0)
             {
-                Progress.color = Color.red;
-                Progress.text = Localization.Get("NotJoin");
+                ShowRefusal("NotJoin");
             }
             string tipContentKey = string.Empty;
             bool isfunctionOpen = FunctionDataStore.isFunctionOpen(mLevelId, PlayerDetailData.getCurrent().level, out  tipContentKey);
             if(!isfunctionOpen)
             {
-                Progress.color = Color.red;
-                Progress.text = Localization.Get("NotOpen");
+                ShowRefusal("NotOpen");
             }
         }
         else if(LevelId>1000 && LevelId<3000)
@@ -80,8 +77,7 @@
                 bool isfunctionOpen = FunctionDataStore.isFunctionOpen(28, PlayerDetailData.getCurrent().level, out  tipContentKey);
                 if (!isfunctionOpen)
                 {
-                    Progress.color = Color.red;
-                    Progress.text = Localization.Get("NotOpen");
+                    ShowRefusal("NotOpen");
                     return;
                 }
             }
@@ -91,8 +87,7 @@
             // data is read.
             if (PlayerDetailData.getCurrent().level < mBattleChapterMetadata.openLevel)
             {
-                Progress.color = Color.red;
-                Progress.text = Localization.Get("NotOpen");
+                ShowRefusal("NotOpen");
                 return;
             }
 
@@ -100,8 +95,7 @@
             StageLevelData levelData = Singleton<DataManager>.Instance.getData<StageData>().getLevelDataWithSplit(LevelId);
             if (levelData == null)
             {
-                Progress.color = Color.red;
-                Progress.text = Localization.Get("NotOpen");
+                ShowRefusal("NotOpen");
                 return;
             }
 
@@ -109,23 +103,11 @@
             // If that chapter is past the last downloaded one, the row shows "NotDownLoad".
             if ((mBattleChapterMetadata.mapId+1)/2 > Singleton<DownloadManager>.Instance.GetLastOwnedChapterID())
             {
-                Progress.color = Color.red;
-                Progress.text = Localization.Get("NotDownLoad");
-                return;
-            }
-
-            // Remaining attempts are challengeNumber minus fightCount. With 3 allowed and 1
-            // fought, the text is a green "(2/3)"; after 3 fights it is a red "(0/3)".
-            if (levelData.fightCount < mBattleFightMetadata.challengeNumber)
-            {
-                Progress.color = Color.green;
-                Progress.text = string.Format("({0}/{1})", mBattleFightMetadata.challengeNumber - levelData.fightCount, mBattleFightMetadata.challengeNumber);
-            }
-            else
-            {
-                Progress.color = Color.red;
-                Progress.text = string.Format("({0}/{1})", mBattleFightMetadata.challengeNumber - levelData.fightCount, mBattleFightMetadata.challengeNumber);
-            }
+                ShowRefusal("NotDownLoad");
+                return;
+            }
+
+            ShowAttempts(levelData);
         }
         else if (LevelId > 3000)
         {
@@ -138,7 +120,6 @@
             // These levels show a localized name from levelNameID, not the raw levelName used for
             // split levels.
             StrongPointName.text = Localization.Get(mBattleLevelMetadata.levelNameID.ToString());
-            HardLevel.text = string.Empty;
             // The map id picks the gating function: maps 33–35 use 13, maps 36–37 use 3. Any other
             // map passes 0 to isFunctionOpen.
             int moduleId = 0;
@@ -155,8 +136,7 @@
             bool isfunctionOpen = FunctionDataStore.isFunctionOpen(moduleId, PlayerDetailData.getCurrent().level, out  tipContentKey);
             if (!isfunctionOpen)
             {
-                Progress.color = Color.red;
-                Progress.text = Localization.Get("NotOpen");
+                ShowRefusal("NotOpen");
                 return;
             }
 
@@ -164,8 +144,7 @@
             // chapter's openLevel.
             if (PlayerDetailData.getCurrent().level < mBattleLevelMetadata.levelOpenLevel)
             {
-                Progress.color = Color.red;
-                Progress.text = Localization.Get("NotOpen");
+                ShowRefusal("NotOpen");
                 return;
             }
 
@@ -173,24 +152,50 @@
             StageLevelData levelData = Singleton<DataManager>.Instance.getData<StageData>().getLevelDataWithoutSplit(LevelId);
             if (levelData == null)
             {
-                Progress.color = Color.red;
-                Progress.text = Localization.Get("NotOpen");
-                return;
-            }
-
-            if (levelData.fightCount < mBattleFightMetadata.challengeNumber)
-            {
-                Progress.color = Color.green;
-                Progress.text = string.Format("({0}/{1})", mBattleFightMetadata.challengeNumber - levelData.fightCount, mBattleFightMetadata.challengeNumber);
-            }
-            else
-            {
-                Progress.color = Color.red;
-                Progress.text = string.Format("({0}/{1})", mBattleFightMetadata.challengeNumber - levelData.fightCount, mBattleFightMetadata.challengeNumber);
-            }
-        }
-    }
-
+                ShowRefusal("NotOpen");
+                return;
+            }
+
+            ShowAttempts(levelData);
+        }
+    }
+
+
+    /// <summary>
+    /// Empties every label and the picture, so that a label the current id does not use stays
+    /// blank.
+    /// </summary>
+    private void ClearRow()
+    {
+        miniPic.spriteName = string.Empty;
+        CheckPointName.text = string.Empty;
+        StrongPointName.text = string.Empty;
+        HardLevel.text = string.Empty;
+        Progress.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows in red why the place cannot be used now. The argument is a localization key.
+    /// </summary>
+    private void ShowRefusal(string reasonKey)
+    {
+        Progress.color = Color.red;
+        Progress.text = Localization.Get(reasonKey);
+    }
+
+    /// <summary>
+    /// Shows the remaining attempts out of the allowed count, using the current fight metadata.
+    /// </summary>
+    private void ShowAttempts(StageLevelData levelData)
+    {
+        // Remaining attempts are challengeNumber minus fightCount, but never below zero. With 3
+        // allowed and 1 fought, the text is a green "(2/3)"; after 3 or more fights it is a red
+        // "(0/3)".
+        int allowed = mBattleFightMetadata.challengeNumber;
+        int remaining = Math.Max(0, allowed - levelData.fightCount);
+        Progress.color = remaining > 0 ? Color.green : Color.red;
+        Progress.text = string.Format("({0}/{1})", remaining, allowed);
+    }
 
     /// <summary>
     /// Button callback that forwards the stored id to OnClickEvent.
